The EDE export opens its output files under their final names and fills them as it goes. If anything fails partway, for example because one of the CSV files is open in another program, the files already opened have lost their earlier contents and the folder holds a mix of old and half-written exports. As the EDE file refers to the state text rows by number, such a mix is misleading.

A failed export should leave the previous files as they were, and a successful one should replace the selected files as a set. Repeating an export from the same window must also write every state text row that its EDE file refers to.

The export builds four final paths from executionUC.FilePath and hands each one straight to a writer, one option after another. Each writer also writes its header as soon as it exists. From the first writer on, then, the export is working on the user's real files, long before it is known whether the remaining files can even be opened or the device loop can finish.

The catch block at the end shows the exception text and returns, and the finally block closes whatever was opened. That is tidy about handles but does nothing about the contents. Whatever stood in a target before the run is probably gone once its writer is constructed, since these writers start a fresh file with a header, and what replaces it is as much as the run managed to write.

The four files are not independent either. A row in the EDE file carries refId, which only means something next to the state text file from the same run, because the ids come from a running counter. A new EDE file beside an old state text file can point to the wrong texts, and nobody reading the CSVs would notice. So protecting each file on its own is not enough; the selected files have to change together.

Take an export named "plant" with all options checked, where plant_StateTexts.csv is locked by another program. Today the EDE writer is created first and writes its header, then the constructor for the state text writer throws. The user sees the message, and plant_EDE.csv is left with little more than a header. With the new behaviour all four files are first written completely under temporary names. Putting them in place replaces plant_EDE.csv, fails on plant_StateTexts.csv, and then moves the saved plant_EDE.csv back. The message still appears, and both files hold what they held before.

I considered collecting all rows in memory and opening the writers only at the end. That narrows the window but does not close it: the third file can still be locked after two are overwritten, and a full disk still truncates a target. Probing each target for write access beforehand has the same flaw, since the answer can change before it is used. Writing beside the target and swapping afterwards is the only variant here where the old data survives until the new data is complete.

The temporary names are the target path plus a short random part and .tmp, in the same folder. Staying in the folder keeps the swap a rename within one volume, and the random part means I never overwrite a file the user happens to keep under a similar name. Appending to the full target name also keeps a stray file recognisable if the program dies midway. The writers probably use the path exactly as given; that has to be checked, because one that alters the extension would break the scheme.

For the swap I use File.Replace when the target exists and File.Move when it does not. Moving the old file aside by hand would also work, but a plain move succeeds on a read-only file, so an export could quietly replace something the user had protected. File.Replace refuses a read-only destination and keeps the previous file under a backup name in the same call, which is just what the undo step needs.

Undoing looks at the disk rather than trusting only a flag. If a backup exists, the target is deleted and the backup moved back; if there is none but the file was put in place, it is a new file and is deleted. Backups are removed only after every file is in place. Should restoring one file fail, its backup stays beside the target, because at that point it is the only good copy, and the loop goes on to the remaining files.

Closing needs care, since a file cannot be moved while its writer holds it, and buffered data may only reach the disk on Close. I therefore keep the existing body as a separate method that writes and closes, and let createEdeFiles call it, put the files in place and report. The finally block then runs before the swap in every case. It also means that an exception thrown by Close is now caught and shown like any other failure, whereas today it is thrown from the finally block, after the catch, and leaves the method.

There is a second trap, in the state texts. A row is written only in the branch where BinarySearch does not find the text in edeStateTextRefList. That list and curStateTextRefId outlive the method, and nothing in these lines empties them. Unless another part of the form does so, a repeated export finds the texts already registered and leaves their rows out. Once a failed attempt costs nothing, retrying becomes the natural next step, and the retry would then replace a good state text file with an incomplete one.

Take an object with the states "Off" and "On", which join to "Off\tOn", and suppose the first attempt gives it id 1 and then fails. On the second attempt the present lines find the text, set refId to 1 and write no row, so the EDE file refers to a missing row. With the new lines the id is checked against the ids already written in this run; 1 is not among them, so the row is written once, and a second object with the same states reuses it without another row. Within a first run the rows and their order are the same as now, because a newly registered text is also the first use of its id.

The unit and object type lists also persist, but they are written in full after the loop, so a repeat leaves nothing out. At worst they carry an entry from the earlier attempt, which is harmless in a lookup file, and I leave them alone. The same goes for how the state texts are joined and numbered.

For the user, little else changes. createEdeFiles keeps its signature, and the form goes on passing it the scanned device list. Devices with errors are still skipped, and the final message is still either the notice about devices or the object count. One difference is timing: a locked target is reported after the rows are written instead of before. The object data is probably already in memory by then, so that delay should be small.

Tests should pin down the outcome in the folder. With an existing set and one target held open, all old contents must be intact afterwards and no .tmp or .bak file left. With no earlier files and a failure on the last one, the folder must end up without any of them. A successful run over an existing set must replace only the selected files, and a second run on the same form must give a state text file that contains every id used in its EDE file.

@@ -1,9 +1,10 @@
 /*
  * Builds the local BACnet device template, writes the EDE CSV exports from scanned devices, sizes
- * the wizard pages, and loads and saves the filter and known-device XML files. createEdeFiles
+ * the wizard pages, and loads and saves the filter and known-device XML files. writeEdeFiles
  * walks each error-free device's objects and fills shared reference lists for object types, units
  * and state texts, along with a running state-text id counter, then writes the type and unit files
- * after the loop. Known devices are kept in a dictionary keyed by device instance number:
+ * after the loop. It writes to temporary files, which createEdeFiles then puts in place as one
+ * set. Known devices are kept in a dictionary keyed by device instance number:
  * AddKnownDevice inserts or replaces an entry, and UpdateKnownDevice later fills in its name,
  * description and location. The nested BACnetDevice holds per-device scan state and events.
  */
@@ -157,14 +158,17 @@
 		/// <summary>
 		/// Output paths are the full form of executionUC.FilePath plus a suffix, e.g. "plant"
 		/// becomes "&lt;full&gt;\plant_EDE.csv". A writer is created only when its option is
-		/// checked, and a null writer means that file is skipped. Devices with errors are skipped
-		/// and only raise hasMultipleErrors.
-		/// </summary>
-		private void createEdeFiles(List<BACnetDevice> bacnetDeviceList)
-		{
-			System.Diagnostics.Debug.WriteLine("Write EDE-Files");
+		/// checked, and a null writer means that file is skipped. The writers get temporary names
+		/// from staging, so the output paths themselves are not touched here. Devices with errors
+		/// are skipped and only raise hasMultipleErrors. Returns the number of exported objects.
+		/// All writers are closed on return, also when an exception is thrown.
+		/// </summary>
+		private long writeEdeFiles(List<BACnetDevice> bacnetDeviceList, EdeFileStaging staging, out bool hasMultipleErrors)
+		{
 			long totalObjTotal = 0;
-			bool hasMultipleErrors = false;
+			hasMultipleErrors = false;
+			// Ids of the state texts that already have a row in this export's state text file.
+			HashSet<int>	writtenStateTextIds = new HashSet<int>();
 			EdeExportEDECSVFileWriter		edeCsv = null;
 			EdeExportStateTextsCSVFileWriter	stCsv = null;
 			EdeExportUnitsCSVFileWriter		unitCsv = null;
@@ -176,20 +180,20 @@
 				string pathUnit = Path.GetFullPath(executionUC.FilePath) + "_Units.csv";
 				string pathObjType = Path.GetFullPath(executionUC.FilePath) + "_ObjTypes.csv";
 				if (executionUC.EdeCsv) {
-					edeCsv = new EdeExportEDECSVFileWriter(path);
+					edeCsv = new EdeExportEDECSVFileWriter(staging.Add(path));
 					edeCsv.WriteHeader(executionUC.ProjectName, executionUC.VersionOfReferenceFile,
 										System.DateTime.Now.ToString(), executionUC.AuthorOfLastChange);
 				}
 				if (executionUC.StateTextsCsv) {
-					stCsv = new EdeExportStateTextsCSVFileWriter(pathSt);
+					stCsv = new EdeExportStateTextsCSVFileWriter(staging.Add(pathSt));
 					stCsv.WriteHeader();
 				}
 				if (executionUC.UnitsCsv) {
-					unitCsv = new EdeExportUnitsCSVFileWriter(pathUnit);
+					unitCsv = new EdeExportUnitsCSVFileWriter(staging.Add(pathUnit));
 					unitCsv.WriteHeader();
 				}
 				if (executionUC.ObjectTypesCsv) {
-					objTypeCsv = new EdeExportObjectTypesCSVFileWriter(pathObjType);
+					objTypeCsv = new EdeExportObjectTypesCSVFileWriter(staging.Add(pathObjType));
 					objTypeCsv.WriteHeader();
 				}
 
@@ -249,14 +253,16 @@
 								}
 								else {
 									// curStateTextRefId is not reset in this method, so new ids
-									// continue from its current value. Only a newly seen text
-									// writes a row.
+									// continue from its current value.
 									refId = curStateTextRefId++;
 									stateRef = new EdeStateTextReference(text, (int)refId);
 									edeStateTextRefList.Add(stateRef, false);
-									if (stCsv != null)
-										stCsv.WriteDataColumn((int)refId, stateTextList);
 								}
+								// The list may still hold texts from an earlier export, so the row
+								// is written when an id is first used in this export, not when its
+								// text is first seen.
+								if (stCsv != null && writtenStateTextIds.Add((int)refId))
+									stCsv.WriteDataColumn((int)refId, stateTextList);
 							}
 
 							// The unit code is the numeric enum value as text, or empty when the
@@ -333,13 +339,8 @@
 					}
 				}
 			}
-			catch (Exception ex) {
-				// On any failure the summary is skipped, but the finally block still closes every
-				// writer that was opened.
-				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return;
-			}
 			finally {
+				// The temporary files can only be moved or deleted once their writers are closed.
 				if (unitCsv != null)
 					unitCsv.Close();
 				if (objTypeCsv != null)
@@ -348,6 +349,34 @@
 					stCsv.Close();
 				if (edeCsv != null)
 					edeCsv.Close();
+			}
+
+			return totalObjTotal;
+		}
+
+		/// <summary>
+		/// Exports the devices to the selected EDE files. The files replace those of an earlier
+		/// export only after all of them are completely written, so a failed export leaves the
+		/// earlier files as they were.
+		/// </summary>
+		private void createEdeFiles(List<BACnetDevice> bacnetDeviceList)
+		{
+			System.Diagnostics.Debug.WriteLine("Write EDE-Files");
+			long totalObjTotal = 0;
+			bool hasMultipleErrors = false;
+			EdeFileStaging	staging = new EdeFileStaging();
+
+			try {
+				totalObjTotal = writeEdeFiles(bacnetDeviceList, staging, out hasMultipleErrors);
+				staging.Commit();
+			}
+			catch (Exception ex) {
+				// On any failure the summary is skipped.
+				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			finally {
+				staging.Discard();
 			}
 
 			// If any device was skipped for errors, the error notice replaces the object count
@@ -694,6 +723,101 @@
 
 		#endregion
 		#region Members
+
+		/// <summary>
+		/// The output files of one EDE export. Each file is written under a temporary name beside
+		/// its target, and Commit puts either all of them in place or none.
+		/// </summary>
+		private sealed class EdeFileStaging
+		{
+			private sealed class StagedFile
+			{
+				public string	TargetPath;
+				public string	TempPath;
+				public string	BackupPath;
+				public bool		IsInPlace;
+			}
+
+			private readonly List<StagedFile> files = new List<StagedFile>();
+
+			/// <summary>
+			/// Registers an output file and returns the temporary path to write it to.
+			/// </summary>
+			public string Add(string targetPath)
+			{
+				// The random part keeps clear of files the user has in the same folder.
+				string		prefix = targetPath + "." + Guid.NewGuid().ToString("N").Substring(0, 8);
+				StagedFile	file = new StagedFile();
+				file.TargetPath = targetPath;
+				file.TempPath = prefix + ".tmp";
+				file.BackupPath = prefix + ".bak";
+				files.Add(file);
+				return file.TempPath;
+			}
+
+			/// <summary>
+			/// Moves all files to their targets. If one of them fails, the earlier files are
+			/// restored and the exception is passed on. All writers must be closed before.
+			/// </summary>
+			public void Commit()
+			{
+				try {
+					foreach (StagedFile file in files) {
+						// Replace refuses a read-only target and keeps the old file as backup.
+						if (File.Exists(file.TargetPath))
+							File.Replace(file.TempPath, file.TargetPath, file.BackupPath, true);
+						else
+							File.Move(file.TempPath, file.TargetPath);
+						file.IsInPlace = true;
+					}
+				}
+				catch (Exception) {
+					rollback();
+					throw;
+				}
+
+				foreach (StagedFile file in files)
+					deleteQuietly(file.BackupPath);
+			}
+
+			/// <summary>
+			/// Deletes the temporary files that were not moved to their targets.
+			/// </summary>
+			public void Discard()
+			{
+				foreach (StagedFile file in files)
+					deleteQuietly(file.TempPath);
+			}
+
+			private void rollback()
+			{
+				foreach (StagedFile file in files) {
+					try {
+						if (File.Exists(file.BackupPath)) {
+							File.Delete(file.TargetPath);
+							File.Move(file.BackupPath, file.TargetPath);
+						}
+						else if (file.IsInPlace)
+							File.Delete(file.TargetPath);
+					}
+					catch (Exception ex) {
+						// The backup stays on disk, and the other files are still restored.
+						System.Diagnostics.Debug.WriteLine("EDE restore failed: " + ex.Message);
+					}
+				}
+			}
+
+			private static void deleteQuietly(string filePath)
+			{
+				try {
+					File.Delete(filePath);
+				}
+				catch (Exception ex) {
+					// A leftover file does not change the result of the export.
+					System.Diagnostics.Debug.WriteLine("EDE cleanup failed: " + ex.Message);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Carries a count of objects to listeners of ReadObjects.
